Confirming the user mark dialog a second time while the first confirmation still waits for the mark's print properties registers both marks, or the same mark twice, and reports success twice. If the replies come back out of order, the mark chosen first is even registered last. When Apply is called again during that wait, only the most recent valid call should register its mark. Each earlier call should report false once its reply arrives, without showing a size error. A confirmation rejected because nothing is selected should not affect one that is already waiting.

Apply validates the selection and then calls GetMarkSize, which asks ServiceLocator.Job for the print properties of the mark and continues in a callback. Between the request and the reply, the model does not record that an Apply is in progress. Nothing in Apply tells a second call that a first one is still waiting, and nothing in the callback tells a reply whether it still matters. Every successful reply with a usable size therefore reaches SetUserMark and then completed.

Suppose mark A is selected and Apply is called, then mark B is selected and Apply is called again before the first reply. Under the present lines, the reply for A passes A to SetUserMark and the reply for B passes B to SetUserMark, so two marks are registered for one dialog. If the reply for B comes first, A is registered last, although B was the final choice. Two quick calls with only A selected are the simpler form of the same fault, because A is registered twice.

The factory constructs the model with its Execute method as the delegate, so a duplicate call is a duplicate run of Execute and not merely a repeated notification inside the model. What Execute does with a second item still has to be checked, but the model should not depend on it tolerating one. The model is the place that knows when one confirmation replaces another, so the rule belongs here.

I number the calls. A private int, _applyNumber, starts at its default of 0, and each Apply that passes validation increments it and keeps the new value in a local. That local travels through GetMarkSize into the service callback, where IsLatestApply compares it with the field. If the two differ, a later Apply has started, and the callback calls completed(false, item) and returns before it looks at the service result.

In the example, the call for A gets 1 and the call for B gets 2. When the reply for A arrives, 1 is compared with 2, so A is not registered and its caller receives false. When the reply for B arrives, 2 equals 2, so B goes through the usual checks and is registered. If the replies arrive in the opposite order, B is registered first and the late reply for A still compares 1 with 2. The outcome no longer depends on the order in which the service answers.

The obvious alternative is a busy flag that refuses a second Apply while the first is waiting. It stops duplicates too, but it keeps the wrong mark: in the example, B would be refused and A registered, against the last choice that was confirmed. A flag also has to be cleared on every way out, and a request that never gets a reply would leave the dialog unable to apply anything. With a number there is nothing to clear, and a later Apply always gets its own chance.

Another option is to compare the replied item with SelectedMarkItem when the reply arrives. That does not detect two calls for the same mark, since both replies would match. It would also drop a confirmed mark merely because the selection moved during the wait, without a second confirmation. I want only a new Apply to supersede an old one, so changing the selection alone keeps its present effect: the mark that was confirmed is the one registered.

The superseded check has to come first in the service callback, ahead of the comparison with PrintService.ServiceResult.OK. Placed after it, a failed request for A would still raise the message box, although B has already replaced A. With the check first, a superseded reply skips both the failure branch and everything behind it, whatever res contains. Once a reply passes the check, its failure is handled as before.

An earlier caller must still hear back. Dropping its callback silently would be shorter, but Apply reports its outcome only through completed, and a view model that waits for it could probably be left hanging. Reporting false is truthful, because that call registered nothing. It also fits the existing route: the callback in Apply already handles a false res by passing it to completed and returning, so only the comment there has to mention the second meaning. I assume that the caller treats false as a reason to keep the dialog open, which still has to be checked for a late false that arrives after a successful later call.

The number is taken after IsValid has succeeded. If it were taken before, an Apply with nothing selected would be rejected and would also cancel the request still waiting, so neither would register anything. Taking it afterwards means that a rejected call leaves the pending one alone. If the service happens to invoke the callback synchronously, the number has already been stored and still matches, so a single Apply behaves as it does today. Replies probably arrive on the UI thread, like the calls to Apply, so I add no locking.

GetMarkSize also reads the resource name from SelectedMarkItem although it receives the item as a parameter. The two are the same object today, because Apply passes SelectedMarkItem. Now that a request explicitly belongs to one numbered Apply, I take the name from item, so that the query and the reply visibly concern the same mark. The comment that explains the old coincidence has to go with it, and the comment listing the paths in Apply needs the superseded case.

A test needs a job service whose replies can be held back and released in a chosen order. It should confirm A and then B, release the replies in both orders, and expect one delegate call with B, false for the first callback and true for the second. It should also cover two calls for the same mark, a superseded request that fails without a message, and a rejected Apply that leaves the waiting one able to register. A single Apply should still call the delegate once and report true.

@@ -3,7 +3,8 @@
  * keeps the chosen item and, on Apply, checks that an item is chosen, asks the job service for the
  * mark's print properties and passes the sized item on to the registration delegate. Apply has to
  * wait for the asynchronous service reply, so it reports its outcome through the completed
- * callback rather than a return value.
+ * callback rather than a return value. Apply can be called again during that wait, so only the
+ * latest valid call may register its mark; an earlier one reports false when its reply arrives.
  */
 using System;
 
@@ -20,6 +21,10 @@
     {
         private readonly string _rscSetName;
         private UserMarkItemModel _selectedMarkItem;
+
+        // Number of the latest Apply that passed validation. A service reply that belongs to a
+        // lower number has been superseded and must not register its mark.
+        private int _applyNumber;
 
         /// <summary>
         /// ユーザーマーク選択ダイアログModelを初期化します。
@@ -64,12 +69,27 @@
             this.UserMarkCollection.LoadAsync((_) => { });
         }
 
-        private void GetMarkSize(UserMarkItemModel item, Action<bool, UserMarkItemModel> completed)
+        // 指定した番号のApplyが最後の呼び出しかどうかを返します。
+        private bool IsLatestApply(int applyNumber)
         {
-            // The query uses the name of SelectedMarkItem but writes the size into item; Apply
-            // passes SelectedMarkItem as item, so the two are the same object.
-            ServiceLocator.Job.GetPrintMarkProperty(this._rscSetName, this.SelectedMarkItem.ResourceName, (res, props) =>
+            return applyNumber == this._applyNumber;
+        }
+
+        private void GetMarkSize(UserMarkItemModel item, int applyNumber, Action<bool, UserMarkItemModel> completed)
+        {
+            // The query and the size both belong to item, the mark that this Apply confirmed. The
+            // selection may move on while the reply is pending.
+            ServiceLocator.Job.GetPrintMarkProperty(this._rscSetName, item.ResourceName, (res, props) =>
             {
+                // This check comes before the result is examined, so that a superseded request
+                // shows no error message for a mark that has already been replaced. The caller
+                // still gets its answer.
+                if (!this.IsLatestApply(applyNumber))
+                {
+                    completed(false, item);
+                    return;
+                }
+
                 if (res != PrintService.ServiceResult.OK)
                 {
                     // On failure, completed(false, item) runs from the message box callback, so
@@ -102,6 +122,10 @@
         /// 入力値の検証に成功した場合に、ユーザーマークを登録します。
         /// </summary>
         /// <param name="completed">処理終了したかどうかを返します</param>
+        /// <remarks>
+        /// サービスの応答を待つ間に再度呼び出された場合は、検証に成功した最後の呼び出しだけが
+        /// ユーザーマークを登録します。先の呼び出しは、応答を受け取った時点でfalseを返します。
+        /// </remarks>
         public override void Apply(Action<bool> completed)
         {
             if (!this.IsValid())
@@ -110,12 +134,19 @@
                 return;
             }
 
-            // Each path below calls completed exactly once: false on a service error, false on an
-            // empty size, and true only after the delegate has had the item.
-            this.GetMarkSize(this.SelectedMarkItem, (res, item) =>
+            // The number is taken only after validation, so an Apply that is rejected here does not
+            // supersede one that is still waiting for its reply.
+            int applyNumber = ++this._applyNumber;
+
+            // Each path below calls completed exactly once: false when a later Apply has taken
+            // over, false on a service error, false on an empty size, and true only after the
+            // delegate has had the item.
+            this.GetMarkSize(this.SelectedMarkItem, applyNumber, (res, item) =>
             {
                 if (!res)
                 {
+                    // Either the service failed or a later Apply has taken over. Nothing is
+                    // registered in both cases.
                     completed(res);
                     return;
                 }
@@ -128,6 +159,8 @@
                     return;
                 }
 
+                // Only the latest Apply gets this far, so the delegate runs once even if Apply was
+                // called several times during the wait.
                 // With a null delegate the mark is not registered, yet Apply still reports
                 // success.
                 if (this.SetUserMark != null)
